Weekly events can only carry one start time. Many events run several times on the same day, for example at noon, 18:00 and 22:30. Today the only way to express that is one entry per time, and a value such as "12:00,18:00" is simply rejected, so the event never appears. I want the time field to accept a comma-separated list of 24-hour times, with the next start picked across all of them.

Existing single-time data must behave exactly as before.

There should also be a way to get every start of an event within a time window, not just the next one. That lets a schedule list each session as its own row.

Right now `NextLocal` calls `TryParseTime` on the whole `time` string. That splits on ':' and reads the first two parts with `int.TryParse` under `NumberStyles.Integer`. For "12:00,18:00" the parts are "12", "00,18" and "00". The second part contains a comma, so `TryParse` fails and `NextLocal` returns null. The event silently disappears from whatever schedule is built from it. So the gap is not only a missing feature: an obvious way of writing the data quietly produces nothing.

The day field already has the richer shape I want for time. `DayListParse` splits on commas, trims and lowercases each token, and drops unknown ones. It returns an empty list only when nothing is usable, and `NextLocal` treats that empty list as "no next occurrence". Giving `time` the same rules is the most natural fit. Tokens are comma-separated and each one follows the existing single-time rules, so "18:30:45" still reads as 18:30 and "24:00" is still out of range. Malformed tokens are dropped, and the event has no occurrence only when no token survives.

Compatibility holds for values without a comma, and a comma in either of the first two parts breaks `int.TryParse`; only a comma after the second colon, as in "18:30:45,19:00", is ignored today and would now add a second time. So every comma-free value that works today is a one-token list, and every comma-free value that fails today still fails. "abc", "24:00", a blank string and null all still give an empty list and a null result.

Another new behaviour is a mixed list such as "18:00,25:00", which becomes just 18:00. That matches how "mon,xyz" is treated for days, and I document it in the Spanish field comment.

I represent the parsed times as minutes since midnight in a sorted, de-duplicated `List<int>`, built by a new `TimeListParse` that reuses `TryParseTime` for each token. Sorting matters for `NextLocal`. It visits days in increasing order, and if it visits each day's times in increasing order too, the first candidate strictly after now is the answer. The old `best` variable and its comparison can then become an early return. The comment that explained why later candidates never replace the first one still holds, but it now has to say why: days ascend and times within a day are sorted. De-duplicating makes "18:00,18:00" yield one start rather than two identical ones, which matters most for the window listing.

The eight-day scan still suffices. There is at least one valid day and at least one valid time. Day index 7 has the same weekday as today and a date seven days later, so any of its times is strictly after now. The loop therefore always returns something, and the trailing `return null` is only there for the compiler. I reword the scan comment so the "today only, already passed" case speaks of all of today's times having passed.

Take an event with day "mon" and time "12:00,18:00", and now as Monday 2026-12-21 at 13:00. Under the present lines, `TryParseTime` fails on "00,18" and the result is null. Under the new lines the times are 720 and 1080. At i = 0 Monday matches, 12:00 is not after 13:00 and is skipped, and 18:00 is returned as 2026-12-21 18:00. With now at 19:00 the same Monday has nothing left, and i = 7 gives 2026-12-28 12:00.

The second need is listing every start inside a window, which `NextLocal` cannot do by construction. Judging by how the schedule code uses it, the caller builds one `EventOccurrence` per weekly event from `NextLocal`. With several times a day, only the nearest session would ever appear. I add `UpcomingLocal(now, until)`, which returns every start in the half-open interval after now up to and including until, in chronological order. It returns a list of dates rather than occurrences, mirroring `NextLocal`, so callers wrap each one with `Name` exactly as they already do.

For `UpcomingLocal`, the window end `until` can be arbitrarily far away. A caller passing something like `DateTime.MaxValue` would otherwise walk millions of days, and `AddDays` would eventually throw. So the scan is capped at a private constant of 366 days counted from today's date, which comfortably covers any schedule view. The loop also stops as soon as a day's midnight is past `until`. Within a day, the sorted times let me break at the first candidate after `until`. If `until` is not after `now`, the result is an empty list straight away.

Here is an example for the window. Take day "*", time "12:00,18:00", now Monday 13:00 and until Wednesday 00:00. The result is Monday 18:00, Tuesday 12:00 and Tuesday 18:00. Wednesday's midnight equals `until`, so that day is entered, but 12:00 is already past the end and the inner loop breaks.

I also pull the day test and the date construction into two small helpers, `DayMatches` and `AtMinute`. That keeps `NextLocal` and `UpcomingLocal` from repeating the `Contains(-1)` check and the `DateTimeKind.Local` constructor. The behaviour of both is unchanged from the inline code. Next to `DayIndices` I add a public `TimesOfDay` that exposes the parsed minutes, for UI that wants to show the event's sessions without computing dates.

I considered accepting other separators such as ';' or spaces, and a day-specific syntax like "mon 18:00". Both would need a new grammar and would make the two fields behave differently. A plain comma list keeps the feed format additive: old feeds stay valid and no server change is required.

Nothing changes in `EventScheduleRow` or `FeedCache` behaviour. I add one line to the row's comment saying that with several times a day each session is its own row, whose `Time` should be that session's time and not the whole list. The file header also needs updating, because it says an event has a single 24-hour time and that `NextLocal` parses "the time". Likewise, the `TryParseTime` comment should say that it now runs once per token.

Tests should pin down several things. The existing `NextLocal` case with day "1" and time "18:30" must still give 2026-12-21 18:30. "12:00,18:00" must pick the later session when the earlier has passed. "18:00,25:00" must behave like "18:00". An all-invalid list must return null, as must a blank time. `TimesOfDay` must sort and de-duplicate, so "18:00,12:00,18:00" gives 720 and 1080. Finally, `UpcomingLocal` must respect both ends of the window, return nothing when `until` is not after `now`, and return its starts in order.

@@ -1,8 +1,10 @@
 /*
- * Turns a weekly event's day list and 24-hour time into its next local start, wraps each upcoming
+ * Turns a weekly event's day list and one or more 24-hour times into its next local start (or every
+ * start inside a window), wraps each upcoming
  * occurrence in a bindable row whose countdown text is refreshed by calling Tick with the current
  * time, and keeps raw feed JSON in a cache folder beside the executable. NextLocal parses the time
- * and the day list, then scans forward day by day for the earliest start strictly after now. Rows
+ * list and the day list, then scans forward day by day and, within each day, time by time for the
+ * earliest start strictly after now. Rows
  * raise change notification only for Countdown, so their other properties must be set before the
  * UI binds to them. The cache swallows every IO error: saving silently does nothing and loading
  * returns null.
@@ -34,7 +36,9 @@
         // Evento semanal que se repite cada semana en los dias y horas indicados (hora local del cliente).
         // day admite una lista separada por comas de dias (abreviatura inglesa de 3 letras o prefijo: "sun".."sat"),
         // numeros 0-6 o "*" (todos).
-        // time admite: "HH:mm" en formato de 24 horas, hora local del cliente.
+        // time admite: "HH:mm" en formato de 24 horas, hora local del cliente, o una lista separada por comas
+        // ("12:00,18:00,22:30") para eventos que se repiten varias veces el mismo dia. Las horas que no
+        // parsean se descartan; si ninguna parsea el evento no tiene proxima aparicion.
         // name_es / name_en / name: mismo esquema de idioma que el resto de items.
         public string name_es { get; set; }
         public string name_en { get; set; }
@@ -42,6 +46,9 @@
         public string day     { get; set; }
         public string time    { get; set; }
 
+        // Tope de dias (contando hoy) que UpcomingLocal recorre, para que una ventana enorme no itere sin fin.
+        private const int MaxUpcomingDays = 366;
+
         // Nombre resuelto por idioma activo, para la UI y las notificaciones.
         [JsonIgnore]
         public string Name { get { return NewsItem.PickLang(name_es, name_en, name); } }
@@ -50,35 +57,67 @@
         // Devuelve null si la hora no parsea o no hay ningun dia valido. Cero red, solo math local.
         public DateTime? NextLocal(DateTime now)
         {
-            int h, m;
-            if (!TryParseTime(time, out h, out m)) return null;
+            List<int> times = TimeListParse(time);
+            if (times.Count == 0) return null;
             List<int> days = DayListParse(day);
             if (days.Count == 0) return null;
-            DateTime? best = null;
-            // Eight days, today plus seven, so an event held only on today's weekday whose time
-            // has passed still finds next week's date; for example, at Monday 20:00 with "mon" at
-            // 18:00, i=0 is skipped and i=7 gives the following Monday 18:00.
+            // Eight days, today plus seven, so an event held only on today's weekday whose times
+            // have all passed still finds next week's date; for example, at Monday 20:00 with "mon"
+            // at 18:00, i=0 is skipped and i=7 gives the following Monday 18:00.
             for (int i = 0; i <= 7; i++)
             {
                 DateTime d = now.Date.AddDays(i);
-                if (!(days.Contains(-1) || days.Contains((int)d.DayOfWeek))) continue;
-                DateTime cand = new DateTime(d.Year, d.Month, d.Day, h, m, 0, DateTimeKind.Local);
-                // Strictly later, so an event starting exactly at now counts as next week's or the
-                // next matching day's occurrence.
-                if (cand <= now) continue;
-                // Days are visited in increasing order, so the first accepted candidate is already
-                // the earliest and later ones never replace it.
-                if (best == null || cand < best.Value) best = cand;
-            }
-            return best;
+                if (!DayMatches(days, d)) continue;
+                for (int j = 0; j < times.Count; j++)
+                {
+                    DateTime cand = AtMinute(d, times[j]);
+                    // Strictly later, so an event starting exactly at now counts as the next time,
+                    // the next matching day's or next week's occurrence.
+                    if (cand <= now) continue;
+                    // Days are visited in increasing order and each day's times are sorted, so the
+                    // first accepted candidate is already the earliest.
+                    return cand;
+                }
+            }
+            // Unreachable with at least one day and one time: i=7 repeats today's weekday a week later.
+            return null;
+        }
+
+        // Devuelve todas las apariciones posteriores a now y hasta until (incluido), en orden cronologico.
+        // Lista vacia si until no es posterior a now, o si la hora o los dias no parsean.
+        // Recorre como mucho MaxUpcomingDays dias a partir de hoy. Cero red, solo math local.
+        public List<DateTime> UpcomingLocal(DateTime now, DateTime until)
+        {
+            var result = new List<DateTime>();
+            if (until <= now) return result;
+            List<int> times = TimeListParse(time);
+            if (times.Count == 0) return result;
+            List<int> days = DayListParse(day);
+            if (days.Count == 0) return result;
+            for (int i = 0; i < MaxUpcomingDays; i++)
+            {
+                DateTime d = now.Date.AddDays(i);
+                // Midnight past the window end means this and every later day start too late.
+                if (d > until) break;
+                if (!DayMatches(days, d)) continue;
+                for (int j = 0; j < times.Count; j++)
+                {
+                    DateTime cand = AtMinute(d, times[j]);
+                    if (cand <= now) continue;
+                    // Times are sorted, so once one is past the window the rest of the day is too.
+                    if (cand > until) break;
+                    result.Add(cand);
+                }
+            }
+            return result;
         }
 
         private static bool TryParseTime(string t, out int h, out int m)
         {
             h = m = 0;
             if (string.IsNullOrWhiteSpace(t)) return false;
-            // Extra parts are ignored, so "18:30:45" reads as 18:30, while "24:00" or "18:60" fail
-            // the range checks below.
+            // Called once per comma-separated token of the time list. Extra parts are ignored, so
+            // "18:30:45" reads as 18:30, while "24:00" or "18:60" fail the range checks below.
             string[] parts = t.Trim().Split(':');
             if (parts.Length < 2) return false;
             if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out h)) return false;
@@ -93,6 +132,34 @@
         {
             // Yields [-1] for every day, or an empty array when no token is recognised.
             return DayListParse(day).ToArray();
+        }
+
+        // Minutos desde medianoche de cada hora valida de time, ordenados y sin duplicados.
+        // Vacio si ninguna hora parsea.
+        public int[] TimesOfDay()
+        {
+            return TimeListParse(time).ToArray();
+        }
+
+        private static List<int> TimeListParse(string t)
+        {
+            var result = new List<int>();
+            // Unlike day, a missing or blank time means no time at all, not every time.
+            if (string.IsNullOrWhiteSpace(t)) return result;
+            string[] tokens = t.Split(',');
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                int h, m;
+                // Each token follows the single-time rules; blank or malformed tokens are dropped,
+                // so "18:00,25:00" reads as 18:00 alone.
+                if (!TryParseTime(tokens[i], out h, out m)) continue;
+                int minute = h * 60 + m;
+                // "18:00,18:00" yields one start, not two identical ones.
+                if (!result.Contains(minute)) result.Add(minute);
+            }
+            // Sorted so callers can stop at the first time that is past or beyond a limit.
+            result.Sort();
+            return result;
         }
 
         private static List<int> DayListParse(string d)
@@ -131,6 +198,16 @@
             }
             return result;
         }
+
+        private static bool DayMatches(List<int> days, DateTime d)
+        {
+            return days.Contains(-1) || days.Contains((int)d.DayOfWeek);
+        }
+
+        private static DateTime AtMinute(DateTime d, int minuteOfDay)
+        {
+            return new DateTime(d.Year, d.Month, d.Day, minuteOfDay / 60, minuteOfDay % 60, 0, DateTimeKind.Local);
+        }
     }
 
     /// <summary>
@@ -149,6 +226,7 @@
     {
         // Una fila de ocurrencia concreta de un evento semanal, con su cuenta atras local.
         // Nunca toca red: solo math sobre la hora local del cliente.
+        // Con varias horas al dia cada hora es una fila aparte: Time es la de esta ocurrencia, no la lista.
         private string _name;
         private string _day;
         private string _time;
